Calculate can return true with figures nobody can use. If the unit lookup yields a zero factor, the piece time and cost come out infinite. If an input is NaN, it passes validation and the cost becomes NaN. When the rate lookup fails, the results of an earlier call stay in place.

A true return should mean finite figures with a positive time and parts per hour. Any false return should leave time, parts per hour and cost at zero. A NaN or infinite ShopRate should count as not supplied. Ordinary inputs and a zero table rate must behave as today.

Calculate turns hit count, distance, speeds and unit factors into a time per piece, then derives parts per hour and cost from it. Its return value is the only signal that those three figures can be trusted. The present lines check the inputs once, before the unit factors are fetched, and after that nothing can make the method return false. Whatever the factors are, the result is reported as a success.

The clearest hole is convertDimension. It is looked up from two unit codes, and the traverse term divides by RapidTraverse times that factor. Take Distance 90, RapidTraverse 3 and a factor of 0: 90 divided by 0 is infinity in double arithmetic, with no exception. With 12 hits at 5 the punching term adds 1, which changes nothing. TimePiece is infinity, so the greater-than-zero test passes and PartsPerHour becomes 1 over infinity, which is 0. CostPiece is infinity for a positive rate, and the method returns true. Whether the lookup really answers 0 for an unknown code still has to be checked, but this method should not depend on the answer.

The second hole is in how the validation is written. Each test has the form value <= 0, and every ordered comparison with NaN is false, so NaN slips through. With Distance set to NaN, TimePiece is NaN, the greater-than-zero test fails, PartsPerHour is set to 0, CostPiece is NaN and the return is still true. Infinity passes the same tests for the simpler reason that it is greater than zero. The inputs are plain settable doubles, so an upstream division can easily produce either value.

The third hole is the early exit. The summary says that a failed rate lookup returns false without computing anything, and the zeroing sits only in the validation branch. An instance that has already priced one piece therefore keeps that piece's time, rate and cost when the next lookup fails. A caller that displays the properties gets plausible numbers belonging to the wrong part, which is worse than zeros.

I want one rule for the outputs: they are cleared on entry and written only at the very end, once everything has been accepted. Repeating the three zero assignments at each failing exit would also work, but the method is about to gain two more such exits, and the present gap exists because one exit was left out. Clearing first covers every return, including any added later, and it lets the validation branch shrink to a bare return.

For the inputs I want a test that says what is acceptable instead of what is not. A small private helper that answers whether a value is greater than zero and not infinite handles NaN without a special case, because NaN > 0 is false. Every required input goes through it, and so do the three conversion factors. Adding separate NaN and infinity checks to the existing condition would triple its length and hide which values are being tested.

The same helper suits the decision about ShopRate. Today a NaN rate is not <= 0, so it skips the table and poisons the cost. Treating NaN and infinity as not supplied sends them to the rate lookup, just like zero. A positive finite rate given by the caller still skips the table exactly as before.

The rate itself is not checked for being positive after the lookup. A zero labour rate in the table gives a correct time and parts per hour with a cost of zero, and some shops probably rely on that for operations they do not price, so it stays a success. A negative rate also keeps its present result. The cost therefore only has to be finite, which also catches a table rate that is itself NaN or infinite.

Checking the inputs and factors does not fully settle the results. Very large finite inputs can overflow to infinity, and very small ones can underflow the time to zero. For that reason I compute into locals and test them before assigning the properties. With a time of zero, 1 over zero is infinity, so nothing throws on the way to the test. This replaces the old fallback that set PartsPerHour to 0 and carried on. A piece that takes no time is a failed calculation, so returning true for it is no longer right, and callers will notice that difference.

Normal work must not move. The example in the comment has Distance 90, RapidTraverse 3, 12 hits at 5 and Formability 50: 30 plus 1 is 31, halved to 15.5 and then scaled by convertSec. The formula keeps the same operands in the same order, so the figures should match to the last bit. The header describes the old ShopRate condition and the summary describes the old failure behaviour, so they have to be reworded along with the code.

Tests should pin that example with true returned, then NaN and infinity in each required input with false and three zeros. A reused instance whose second rate lookup fails should also show zeros. A zero table rate should still return true with a positive time and a cost of 0, and a NaN ShopRate should reach the lookup. The zero-factor case needs unit codes for which the conversion has no answer, so it depends on what UnitConversion does with them.

@@ -1,9 +1,11 @@
 /*
  * Computes the per-piece punching time, parts per hour and cost for a round turret tool, using
  * values read from the part and operation tables. The labour rate is looked up only when ShopRate
- * is not already positive. Traverse speed, punch time and unit codes are always read fresh from
- * the tables, then every input is validated. The unit-converted time drives both the rate and the
- * cost.
+ * is not already a positive, finite number. Traverse speed, punch time and unit codes are always
+ * read fresh from the tables, then every input is validated, as are the unit factors found for
+ * those codes. The unit-converted time drives both the rate and the cost. The three results are
+ * cleared first and set only when the whole calculation succeeds, so a failed call never leaves
+ * figures behind.
  */
 using JalviNor.Tables.Part;
 
@@ -51,15 +53,24 @@
         public double CostPiece { get; set; }
 
         /// <summary>
-        /// Returns false without computing anything if the rate lookup fails. It returns false with
-        /// zeroed outputs if any required value is not positive.
+        /// Sets TimePiece, PartsPerHour and CostPiece and returns true only when all three are
+        /// finite numbers. Returns false with the three zeroed if the rate lookup fails, if a
+        /// required value or a unit factor is not a positive, finite number, or if the results
+        /// run out of range. A rate of zero from the table is accepted and gives a zero cost.
         /// </summary>
         public bool Calculate() {
+            // Cleared before the first exit, so that no false return leaves the figures of an
+            // earlier call in place.
+            TimePiece = 0;
+            PartsPerHour = 0;
+            CostPiece = 0;
+
             TablePart part = new TablePart();
             TablePartOperation tableOperation = new TablePartOperation();
 
-            // A caller-supplied positive ShopRate skips the rate table entirely.
-            if (ShopRate <= 0) {
+            // A caller-supplied positive ShopRate skips the rate table entirely. NaN and infinity
+            // do not count as supplied.
+            if (!IsPositive(ShopRate)) {
                 TablePartOperationRates tableRate = new TablePartOperationRates();
                 if (!tableRate.GetRates(PartNumber, AlternateKey, Version, State,
                     Operation, string.Empty)) {
@@ -78,12 +89,10 @@
             UnitSpeedFeed = tableOperation.GetInteger(PartNumber, AlternateKey, Version,
                 State, Route, Operation, "SpeedFeedUnit");
             // Diameter must be positive but does not enter the time formula. The table results are
-            // part of this check.
-            if (Diameter <= 0 || NumberHits <= 0 || Distance <= 0 || PunchTime <= 0 || Formability <= 0
-                || RapidTraverse <= 0 || Multiples <= 0) {
-                PartsPerHour = 0;
-                TimePiece = 0;
-                CostPiece = 0;
+            // part of this check. The outputs are already zero here.
+            if (!IsPositive(Diameter) || !IsPositive(NumberHits) || !IsPositive(Distance)
+                || !IsPositive(PunchTime) || !IsPositive(Formability)
+                || !IsPositive(RapidTraverse) || !IsPositive(Multiples)) {
                 return false;
             }
             UnitConversion unit = new UnitConversion();
@@ -91,20 +100,37 @@
                 UnitDimension, (int)RetrieveValueType.Inch);
             double convertSec = unit.GetTimeConvert((int)TimeMeasure.Second, (int)TimeMeasure.Min);
             double convertHour = unit.GetTimeConvert((int)TimeMeasure.Min, (int)TimeMeasure.Hour);
+            // A zero factor would make the time infinite or nil, and a negative one would turn its
+            // sign, so the piece cannot be timed without three usable factors.
+            if (!IsPositive(convertDimension) || !IsPositive(convertSec)
+                || !IsPositive(convertHour)) {
+                return false;
+            }
             // Example with convertDimension 1: Distance 90 and RapidTraverse 3 give 30, and 12
             // hits × 5 / 60 give 1. Formability 50 halves the sum 31 to 15.5, which is then scaled
             // by convertSec.
-            TimePiece = (Distance / (RapidTraverse * convertDimension) +
+            double timePiece = (Distance / (RapidTraverse * convertDimension) +
                 NumberHits * PunchTime / 60) * (Formability / 100f) * Multiples * convertSec;
-            // Guards against dividing by zero when the converted time is not positive.
-            if (TimePiece > 0) {
-                PartsPerHour = 1 / (TimePiece * convertHour);
-            } else {
-                PartsPerHour = 0;
+            double partsPerHour = 1 / (timePiece * convertHour);
+            // The per-piece time is converted to hours and priced at ShopRate.
+            double costPiece = timePiece * convertHour * ShopRate;
+            // Extreme inputs can still overflow, or shrink the time to zero. The cost only has to
+            // be finite, because a zero rate from the table is allowed.
+            if (!IsPositive(timePiece) || !IsPositive(partsPerHour)
+                || double.IsNaN(costPiece) || double.IsInfinity(costPiece)) {
+                return false;
             }
-            // The per-piece time is converted to hours and priced at ShopRate.
-            CostPiece = TimePiece * convertHour * ShopRate;
+            TimePiece = timePiece;
+            PartsPerHour = partsPerHour;
+            CostPiece = costPiece;
             return true;
+        }
+
+        /// <summary>
+        /// True for a finite number above zero. NaN fails because it never compares greater.
+        /// </summary>
+        private static bool IsPositive(double value) {
+            return value > 0 && !double.IsInfinity(value);
         }
     }
 }
